Every create interaction ends by switching the toolbox back to the pointer tool. That is fine for a single element, but placing several placemarks or drawing several elements in a row means picking the create tool again after each one, which is tedious.

Two things are wanted. First, a way for whoever sets up the gesture to make the create tool stay active after an element is finished. Second, a one-off override: holding Control when the mouse button is released should keep the tool for the next element. Without either of these, behaviour must stay exactly as it is now.

Today the gesture's last step is in `OnStopped`. It asks the service locator for the `IToolboxService` and sets `CurrentTool` to `PointerTool`, with no condition, before calling `base.OnStopped()`. The summary comment says this outright: every create ends by switching back to the pointer tool. Nothing in the class lets a caller or the user ask for anything else. That is the gap. A user who wants ten placemarks has to go back to the toolbox ten times.

I want two ways to keep the tool. One is a setting on the gesture instance, for a host that wants a "sticky" create mode as a preference. The other is a modifier key, for the user who only wants to repeat this once. Both are needed. A setting alone forces a trip to some options UI for a one-off repeat. A modifier alone gives no way to make the behaviour persistent.

For the setting I add a public auto-property `KeepToolActive`, defaulting to false so nothing changes for existing construction. I also add a constructor overload that takes the flag and chains to the existing two-argument constructor. The existing constructor stays exactly as it is, so any code that builds the gesture today compiles and behaves the same. I use an overload rather than an optional parameter so the existing signature is not replaced. The property still works for object-initializer style.

For the modifier, the timing matters. The natural moment to read the key is when the user commits the element, which is mouse-up. `OnStopped` probably runs as a consequence of `base.OnMouseUp` ending the drag gesture, but it may also run on other paths such as a cancel. The mouse event is not passed to it, so I cannot check the modifier there in a way tied to the release. Instead I read `Keyboard.Modifiers` at the top of `OnMouseUp` and store whether Control is held in a private field, `_keepToolForThisGesture`. `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which the file already imports, so no new using is needed.

I capture the key at the very beginning of `OnMouseUp`, before the placemark branch, `_entityFactory.Finish` and `base.OnMouseUp`. Whatever the base does when it stops the gesture, the flag is already set when `OnStopped` runs. If `OnStopped` is reached without a mouse-up, for example on a cancel, the field is still false, so only the `KeepToolActive` setting can keep the tool in that case. That seems right. An aborted interaction without an explicit preference should still fall back to the pointer tool as it does now.

In `OnStopped` the keep path skips the toolbox assignment entirely rather than reassigning the current tool. Reassigning might raise change notifications or rebuild the gesture for nothing. On that path I also reset the one-off flag, so it cannot leak into a later interaction if this instance is reused. I clear `_viewModel` too. `OnMouseUp` already hands `_viewModel` to `Finish` even when no drag started in this gesture. If the same instance probably serves the next click while the tool stays active, a stale view model from the previous element would otherwise be passed to `Finish` again for a plain click. Clearing it makes the next click see null, which is the same state a fresh gesture has today. On the pointer-tool path I leave the existing lines as they are, so current behaviour is untouched.

Choosing Control is a judgement call. Shift is commonly used for constrained drawing, and the entity factory may well read it during `ProcessMouseMove`. Control at release time is less likely to clash, though whether the factory also interprets Control at `Finish` still has to be checked. Only the state at release matters here. Pressing Control during the drag and letting go before release does not keep the tool. Holding it while releasing does, for both a plain click that adds a placemark and a completed drag.

Take two examples. First, a gesture built with the two-argument constructor, the user drags out an element and releases with no modifiers. Today `OnStopped` sets `CurrentTool` to `PointerTool`. With the new lines, `KeepToolActive` is false and `_keepToolForThisGesture` is false, so the same assignment runs and the result is identical. Second, the same gesture, but the user clicks without dragging while holding Control. Today a placemark is added with its text at `Location + (1, 1)`, `Finish` runs, and the tool switches to the pointer. With the new lines the placemark and `Finish` behave identically. `OnStopped` then sees the flag set, leaves `CurrentTool` alone, clears the flag and `_viewModel`, and calls `base.OnStopped()`. A third case is a gesture built with `keepToolActive: true` and released without Control. It also leaves the tool in place.

The comments need matching. The class summary gains a sentence saying the create tool can be kept. The `OnMouseUp` summary mentions that the Control state is recorded. The `OnStopped` summary, which now says every create ends by switching to the pointer tool, would become false, so I reword it to describe when that happens and when it does not.

Tests should pin down four things. The default construction still ends on `PointerTool`. `KeepToolActive` set to true leaves the tool unchanged after both a click and a drag. Control held at release keeps the tool exactly once, and the next interaction without Control switches back. A cancel without mouse-up and without the setting still returns to the pointer tool. Simulating `Keyboard.Modifiers` in a unit test is awkward, so the Control path may need an input-simulation or UI-level test, while the property path can be covered directly.

@@ -10,7 +10,9 @@
 namespace BriroNo.MouseGestures
 {
     /// <summary>
-    ///     Manages a "create a new element" interaction.
+    ///     Manages a "create a new element" interaction. The create tool can stay active after the
+    ///     element is finished, either through <see cref="KeepToolActive"/> or by holding Control
+    ///     while releasing the mouse button.
     /// </summary>
     public class CreateMouseGesture : DragMouseGesture
     {
@@ -31,6 +33,12 @@
         private ISelectable _viewModel;
 
         /// <summary>
+        ///     True when Control was held as the mouse button was released, which keeps the create
+        ///     tool active for this one interaction.
+        /// </summary>
+        private bool _keepToolForThisGesture;
+
+        /// <summary>
         ///     Instantiates a new interaction.
         /// </summary>
         public CreateMouseGesture(IMapPane map, IEntityFactory entityFactory)
@@ -40,6 +48,21 @@
             // Drag-threshold distances are measured against the map.
             PositionRelativeTo = map;
         }
+
+        /// <summary>
+        ///     Instantiates a new interaction, optionally keeping the create tool active afterwards.
+        /// </summary>
+        public CreateMouseGesture(IMapPane map, IEntityFactory entityFactory, bool keepToolActive)
+            : this(map, entityFactory)
+        {
+            KeepToolActive = keepToolActive;
+        }
+
+        /// <summary>
+        ///     When true, the create tool stays selected after the interaction ends instead of
+        ///     switching back to the pointer tool. Defaults to false.
+        /// </summary>
+        public bool KeepToolActive { get; set; }
 
         /// <summary>
         ///     Starts the new element and selects it.
@@ -63,10 +86,14 @@
         }
 
         /// <summary>
-        ///     Finishes the new element; a click without dragging adds a placemark.
+        ///     Finishes the new element; a click without dragging adds a placemark. Holding Control
+        ///     while releasing keeps the create tool active for the next element.
         /// </summary>
         protected override void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Read the modifier before the gesture is stopped, so OnStopped can honour it.
+            _keepToolForThisGesture = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // A click without dragging never started an element, so a placemark is added at the
             // click point instead.
             if (!HasDragStarted)
@@ -87,10 +114,20 @@
         }
 
         /// <summary>
-        /// Every create ends by switching back to the pointer tool.
+        /// A create ends by switching back to the pointer tool, unless <see cref="KeepToolActive"/>
+        /// is set or Control was held when the mouse button was released.
         /// </summary>
         protected override void OnStopped()
         {
+            if (KeepToolActive || _keepToolForThisGesture)
+            {
+                // The tool stays selected; forget this element so the next one starts clean.
+                _keepToolForThisGesture = false;
+                _viewModel = null;
+                base.OnStopped();
+                return;
+            }
+
             var toolbox = ServiceLocator.GetGlobalService<IToolboxService>();
             toolbox.CurrentTool = toolbox.PointerTool;
             base.OnStopped();
